When a float inside a table cell has its wrap dropped, the notice we emit is the same text every time: it lists both a topAndBottom wrap and a page- or margin-anchored vertical position as possible causes and leaves the reader to work out which one applies. Someone fixing a document needs to know what is wrong with that particular float. Make the notice state the one cause that applies, including the float's own declared wrap or vertical reference. The diagnostic code, severity and source path must stay as they are, and so must the layout itself.

The message behind `floating-cell-wrap-discarded` is a fixed string. It says a float declares a displacing wrap that cannot be confined to the cell, then puts two unrelated explanations in one parenthesis: topAndBottom, which needs a full-width band, or a page-/margin-anchored vertical position, which would not travel with the content. Whoever reads it has to open the document at the source path and check both properties, although the engine already knows which one caused the drop.

That knowledge exists where the notice is raised. `Grow` calls `RecordAnchorDiscarded` from two places. The first is reached when `IsFlowRelativeVertical` is false for the float's `Vertical.RelativeFrom`. The second is reached when the float is resolved and `SideZone` gives nothing back. Both pass only the anchored object and the context, so the distinction is lost at the call. The cause of the vague text is a missing argument, not missing information.

The rules that sort floats are also written out twice. `Grow` checks for a container X or a wrap of `None`, then checks the vertical reference separately. `WrapFloor` folds the same three tests into one condition. Once the outcome of those tests decides what the user is told, I want them stated once and named, so that the floats that count towards the floor and the floats reported as fixed cannot drift apart.

So I introduce a small private enum with three kinds. `Inert` covers a float that already has a container X or has no wrap. `FixedVertical` covers a displacing float whose vertical position is not flow-relative. `FlowRelative` covers the rest. `Classify` computes the kind with the same tests in the same order as today, `Grow` branches on it, and `WrapFloor` continues only for `FlowRelative`. By De Morgan that is exactly the negation of the present skip condition, so the floor sees the same floats as before.

The lack of a side zone is not a fourth kind. It can only be known after the float is resolved against the cell's frame, whereas the classification reads the declaration alone. Putting it in the enum would mean resolving inside `Classify`, and `WrapFloor` would then have to treat it as qualifying anyway, because a float without a side zone still contributes the bottom of its wrap bounds there. I leave that outcome in the else branch of `Grow`, where it is discovered.

One alternative is to give each cause its own diagnostic code. That would be easier to filter on, but anyone who already matches on `floating-cell-wrap-discarded` would stop seeing part of what they see now. The reason belongs in the text, and the code, the `Info` severity and the `SourcePath` remain untouched. Another alternative is to actually honour topAndBottom inside the cell. The notice itself says the cell flow does not model a full-width band, so that is a change to the flow and not something to slip in with better reporting.

Each reason is built by its own small function, and `RecordAnchorDiscarded` takes the finished phrase and places it in a common sentence. The opening, the warning that text may overlap the float, and the closing statement about which side wrap is applied are common to both causes. Only the middle varies, so there is one template to maintain and no second copy of the code or severity.

Take a float with topAndBottom wrap and a paragraph-relative vertical position. Under the present lines it passes the vertical test, is resolved, yields no side zone, and the user gets the text with both causes in it. Under the new lines it is `FlowRelative`, follows the same path, and the notice says that its wrap leaves no zone beside the float for the cell's text to flow around, with the declared wrap value written into the sentence. The vertical position is no longer offered as a suspect.

Now take a square float positioned vertically against the page. Today it fails the vertical test and receives the identical text, topAndBottom included, which is misleading for a square float. Under the new lines it is `FixedVertical`, and the notice says its vertical position is relative to the page reference it declares and would not travel with the cell's content when the row re-flows. In neither case does a zone get added, which matches what happens now.

A float can have both problems: topAndBottom and page-relative. It is never resolved in the cell, so the vertical position is the cause that stops it first, and that is the one I report. Fixing only the position would then bring up the other notice on the next run. The closing sentence helps here, because it still names both conditions, square/tight/through and a flow-relative vertical position, so the reader can correct them together.

I word the second reason around the missing zone and not around topAndBottom alone. `SideZone` returning nothing is the actual test, and topAndBottom is only the example that the existing comment gives. If some other wrap value can also end up without a zone, a sentence that flatly blames topAndBottom would be false for it. Printing the declared wrap and mentioning topAndBottom as one instance stays true either way.

The notice goes through `AddDiagnosticOnce`, and a cell may well be flowed more than once. I therefore put only declared properties in the text: the wrap and the vertical reference do not change between passes, while a resolved coordinate could, and that might defeat the deduplication if the message takes part in the comparison. How it compares entries still has to be checked. If it went by code alone, only the first cause in a document would survive, although in that case only the first float is reported today as well.

Nothing changes for the callers. `BlockFlow` and `CellFragmenter` hand `Grow` a list of anchors and the context, and `TableFrameBuilder` asks `WrapFloor` for a floor; those signatures and results stay. The enum, the classifier and the reason builders are private. The visible difference is the message text, so any test or tool that compares the full old string will need the new wording, which is the point of the work.

A test should flow a cell holding one paragraph-anchored topAndBottom float and check that the notice carries the declared wrap and does not mention the vertical position as the cause. A second should use a page-relative square float and check that the vertical reference is named and topAndBottom is absent. A third should combine both and expect the vertical reason. Each should also assert the code, severity and source path, and floats with wrap `None` or a container X should still produce no notice. For `WrapFloor`, a page-relative float next to a flow-relative one should leave the floor at the latter's bottom.

@@ -6,11 +6,28 @@
 /// <summary>
 /// Wires a table cell's side-wrap floats into the cell's own flow. Floats with a flow-relative
 /// vertical position resolve against the cell's content frame and grow the cell's wrap zones.
-/// Other displacing floats have their wrap dropped and are reported.
+/// Other displacing floats have their wrap dropped and are reported with the reason that applies
+/// to each.
 /// </summary>
 internal sealed partial class CellFloatWrap
 {
     private readonly FloatWrapContext _context;
+
+    /// <summary>What a float's own declaration lets the cell flow do with it.</summary>
+    private enum CellFloatKind
+    {
+        /// <summary>Never displaces cell text: it already carries a container X, or has no wrap.</summary>
+        Inert,
+
+        /// <summary>
+        /// Displacing, with a page- or margin-relative vertical position that would not move with
+        /// the cell's content.
+        /// </summary>
+        FixedVertical,
+
+        /// <summary>Displacing, with a vertical position that resolves in the cell's own flow.</summary>
+        FlowRelative,
+    }
 
     private CellFloatWrap(FloatWrapContext context)
     {
@@ -63,7 +80,11 @@
         return _context;
     }
 
-    /// <summary>Grows the cell's zone set with the floats a block's flow just laid.</summary>
+    /// <summary>
+    /// Grows the cell's zone set with the floats a block's flow just laid. A displacing float that
+    /// cannot add a zone is reported with the one reason that stopped it: its vertical position,
+    /// or a wrap that leaves no side zone.
+    /// </summary>
     public void Grow(IReadOnlyList<AnchorPlacement> anchors, LayoutContext ctx)
     {
         if (anchors.Count == 0)
@@ -74,18 +95,18 @@
         List<Diagnostic> floatDiagnostics = null;
         foreach (var anchor in anchors)
         {
-            // Anchors already carrying a container X, and floats without wrap, never displace cell
-            // text and are skipped silently.
-            if (anchor.ContainerX.HasValue || anchor.Object.Wrap == FloatingWrap.None)
+            // Inert floats have no wrap to lose, so they are skipped silently.
+            var kind = Classify(anchor);
+            if (kind == CellFloatKind.Inert)
             {
                 continue;
             }
 
-            // A page- or margin-relative vertical position would not move with the cell's content,
-            // so its wrap is dropped and reported.
-            if (!FloatResolver.IsFlowRelativeVertical(anchor.Object.Vertical.RelativeFrom))
-            {
-                RecordAnchorDiscarded(anchor.Object, ctx);
+            // A float with a fixed vertical position is never resolved in the cell, so that
+            // position is the reason given whatever its wrap mode is.
+            if (kind == CellFloatKind.FixedVertical)
+            {
+                RecordAnchorDiscarded(anchor.Object, FixedVerticalReason(anchor.Object), ctx);
                 continue;
             }
 
@@ -102,8 +123,9 @@
             else
             {
                 // A float that yields no side zone (for example topAndBottom) cannot be confined
-                // to the cell, so it is reported as discarded.
-                RecordAnchorDiscarded(anchor.Object, ctx);
+                // to the cell, so it is reported as discarded. Only resolution can tell, which is
+                // why this is not a kind of its own.
+                RecordAnchorDiscarded(anchor.Object, NoSideZoneReason(anchor.Object), ctx);
             }
         }
     }
@@ -112,7 +134,8 @@
     /// The lowest bottom of the displacing, flow-relative floats a cell's anchors carry, resolved in
     /// the cell's container frames. When the compatibility profile lets cell floats floor the row,
     /// a float with a side-wrap zone counts that zone's bottom. Otherwise the float's wrap bounds
-    /// count. It is null when nothing qualifies or the cell has no float page or content width.
+    /// count. Inert floats and those with a fixed vertical position never qualify. It is null when
+    /// nothing qualifies or the cell has no float page or content width.
     /// </summary>
     public static double? WrapFloor(IReadOnlyList<AnchorPlacement> anchors, LayoutContext ctx,
         in CellContainerFrames frames)
@@ -131,8 +154,7 @@
         foreach (var anchor in anchors)
         {
             // Unlike Grow, unqualified floats here are skipped without a diagnostic.
-            if (anchor.ContainerX.HasValue || anchor.Object.Wrap == FloatingWrap.None
-                || !FloatResolver.IsFlowRelativeVertical(anchor.Object.Vertical.RelativeFrom))
+            if (Classify(anchor) != CellFloatKind.FlowRelative)
             {
                 continue;
             }
@@ -158,22 +180,47 @@
         return floor;
     }
 
+    /// <summary>
+    /// Sorts an anchored float by its declaration alone. Zone growth and the row floor both go by
+    /// this, so they always agree on which floats belong to the cell's flow.
+    /// </summary>
+    private static CellFloatKind Classify(in AnchorPlacement anchor)
+    {
+        if (anchor.ContainerX.HasValue || anchor.Object.Wrap == FloatingWrap.None)
+        {
+            return CellFloatKind.Inert;
+        }
+
+        return FloatResolver.IsFlowRelativeVertical(anchor.Object.Vertical.RelativeFrom)
+            ? CellFloatKind.FlowRelative
+            : CellFloatKind.FixedVertical;
+    }
+
+    // The reasons quote declared properties only, never resolved coordinates, so a float gets the
+    // same text on every pass over its cell.
+    private static string FixedVerticalReason(AnchoredObject anchor) =>
+        $"its vertical position is relative to {anchor.Vertical.RelativeFrom}, which would not travel with " +
+        "the cell's content when the row re-flows";
+
+    private static string NoSideZoneReason(AnchoredObject anchor) =>
+        $"its {anchor.Wrap} wrap leaves no zone beside the float for the cell's text to flow around " +
+        "(topAndBottom, for one, needs a full-width band the cell flow does not model)";
+
     private static AnchorPlacement Localise(
         in AnchorPlacement anchor, CellContainerFrames? frames) =>
         frames is { } f ? anchor.WithContainer(in f) : anchor;
 
     /// <summary>
-    /// The catch-all discard notice for an anchored object whose vertical position the engine cannot
-    /// resolve in the cell's local frame, or whose wrap it cannot confine to the cell.
-    /// </summary>
-    private static void RecordAnchorDiscarded(AnchoredObject anchor, LayoutContext ctx) =>
+    /// The discard notice for an anchored object whose wrap is dropped. Every notice shares one code
+    /// and severity; <paramref name="reason"/> is a clause stating which limit this float ran into.
+    /// </summary>
+    private static void RecordAnchorDiscarded(AnchoredObject anchor, string reason, LayoutContext ctx) =>
         ctx.AddDiagnosticOnce(new Diagnostic(
             "floating-cell-wrap-discarded",
             DiagnosticSeverity.Info,
             "A float anchored inside a table cell declares a displacing wrap this engine cannot confine to the " +
-            "cell (topAndBottom, which needs a full-width band the cell flow does not model, or a page-/margin-" +
-            "anchored vertical position, which would not travel with the cell's content when the row re-flows); " +
-            "its wrap was dropped, so the cell's text may overlap it. Cell-local SIDE wrap (square/tight/through " +
+            $"cell: {reason}. " +
+            "Its wrap was dropped, so the cell's text may overlap it. Cell-local SIDE wrap (square/tight/through " +
             "with a flow-relative vertical position) is applied.",
             anchor.SourcePath));
 }
